When an EML is turned into a MAPI message, any attachment without a Content-Disposition file name is silently dropped. Many mailers name a file only through the Content-Type "name" parameter, and some attachments carry no name at all, so real files vanish from the exported mail. Such attachments should be kept: use the Content-Type name when there is one, otherwise give them a predictable generated name.

Today AddMail walks parsedMime.Attachments and adds an entry only when ContentDisposition_FileName is non-null. It passes that value as the attachment name, first with the decoded Data and, if that add throws, with DataEncoded. An entity whose header reads `Content-Type: application/pdf; name="report.pdf"` with a bare `Content-Disposition: attachment` has no disposition file name, so it never reaches msg.Attachments. The same happens to an inline image that has neither parameter. The surrounding comment even admits this ("Attachments with no disposition file name are skipped"). The parser has already classed these entities as attachments, so throwing them away just because they lack a name loses content.

I want a small static helper that takes the attachment entity and its index and resolves a name. The disposition file name comes first, then the entity's ContentType_Name from the same parsing library, and finally a generated "attachment" + (index + 1) + ".dat". The loop then always computes a name and keeps its existing try order, Data first and DataEncoded as the fallback. A helper fits better than nesting more conditions inside the loop: the loop body stays readable, and the naming rule sits in one place that a test can reason about. I rule out falling back to the subject or to the MIME type to build an extension. The Content-Type name is what mail clients themselves show, and a neutral ".dat" avoids guessing an extension from a type string.

Edge cases. A disposition file name that is empty or only whitespace is treated as missing, so it falls through to the Content-Type name or a generated name. Today it would be passed as "", which gives a nameless attachment, so this is a small intended change. Generated names count from 1 in the order of parsedMime.Attachments, so the third attachment (i = 2) with no name becomes "attachment3.dat". That number is the position among all attachments, not among unnamed ones, which keeps it stable. Reading the two name properties happens outside any try, just as the current null check on ContentDisposition_FileName already does, so exception behaviour in the loop does not change. The other mail path builds its MAPI message through GetMessageHeader and ReadBytesAsString directly, not through this loop, so it is unaffected.

Examples. An attachment with disposition filename "a.txt" is still added as "a.txt", same as now. The report.pdf case above goes from no attachment to one named "report.pdf". An entity with neither header parameter at index 0 goes from skipped to "attachment1.dat". The loop comment has to be rewritten because its first sentence becomes false.

A test should pin all three branches of the name resolution: disposition wins over Content-Type name, Content-Type name is used when disposition is missing or blank, and the generated name carries index + 1. It should also check that an EML with one such unnamed attachment now yields a message whose Attachments count is 1 rather than 0.

@@ -32,6 +32,26 @@
 					return reader.ReadToEnd();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prefers the Content-Disposition file name, then the Content-Type name; blank values
+		/// count as missing. With neither, the name is "attachment" plus the one-based position
+		/// in the attachment list and ".dat", for example "attachment3.dat" for index 2.
+		/// </summary>
+		static string GetAttachmentName(MimeEntity attachment, int index)
+		{
+			string name = attachment.ContentDisposition_FileName;
+			if (name is object && name.Trim() != "")
+			{
+				return name;
+			}
+			name = attachment.ContentType_Name;
+			if (name is object && name.Trim() != "")
+			{
+				return name;
+			}
+			return "attachment" + (index + 1).ToString() + ".dat";
 		}
 
 		/// <summary>
@@ -281,26 +301,25 @@
 
 					int attachmentCount, i;
 					attachmentCount = parsedMime.Attachments.Length;
-					// Attachments with no disposition file name are skipped. Decoded Data is tried
-					// first, and the raw DataEncoded is used only when that add throws.
+					// No attachment is skipped for lack of a name; GetAttachmentName supplies one.
+					// Decoded Data is tried first, and the raw DataEncoded is used only when that
+					// add throws.
 					for (i = 0; i <= attachmentCount - 1; i++)
 					{
-						if (parsedMime.Attachments[i].ContentDisposition_FileName is object)
+						string attachmentName = GetAttachmentName(parsedMime.Attachments[i], i);
+						try
+						{
+							msg.Attachments.Add(attachmentName, parsedMime.Attachments[i].Data);
+						}
+						catch
 						{
 							try
 							{
-								msg.Attachments.Add(parsedMime.Attachments[i].ContentDisposition_FileName, parsedMime.Attachments[i].Data);
+								msg.Attachments.Add(attachmentName, parsedMime.Attachments[i].DataEncoded);
 							}
 							catch
 							{
-								try
-								{
-									msg.Attachments.Add(parsedMime.Attachments[i].ContentDisposition_FileName, parsedMime.Attachments[i].DataEncoded);
-								}
-								catch
-								{
-
-								}
+
 							}
 						}
 					}
